When a backup or restore run supplies enough new log rows to fill the configured maximum, `Write` keeps none of the old rows, yet it can still remove them one at a time, and it always adds the new rows with full per-row checking. Make this complete-replacement case cheaper, because `Write` runs after every backup and restore. The resulting log rows and their order must stay the same.

`Write` has two trimming branches. When `newDB_.LOGLST.Count > maxNo`, it drops the first surplus new rows and empties the held table with a single `Clear()`. Otherwise, if the combined count is too high, it removes old rows individually through `RemoveLOGLSTRow`. The strict comparison sends the boundary case to the wrong branch. If the new rows exactly fill the limit, no old row survives, but every one of them is still removed singly. After that, each new row goes through `AddLOGLSTRow` with constraints and indexes active, even when the held table has just been emptied.

With `maxNo` at 5, 5 old rows and 5 new rows, the present test `5 > 5` is false, the combined count is 10, and `delCount` becomes 5, so there are five separate removals before the five additions. With `>=`, the first branch is taken and `delCount` is 0, so the loop over the new rows does nothing and a single `Clear()` empties the table. With 7 new rows, `delCount` is 2 before and after; the gain there comes only from the additions. With 4 old and 3 new rows, two old rows are still removed individually and the additions run as they do today.

For the additions I use `BeginLoadData` and `EndLoadData`, which suspend index maintenance and constraint checking on a `DataTable` during a load. I limit them to complete replacement on purpose. There the table starts empty, and the final check covers only the rows that were just added. When old rows remain, that final check would scan all of them again for what may be a handful of additions, so it could cost more than it saves. A duplicate between old and new rows would also be reported later than it is now. I rule out `Merge` because it matches rows by primary key and carries row states over, which is not the same as copying `ItemArray` into fresh rows.

`EndLoadData` belongs in a `finally` block, so that an exception while copying does not leave `oldLogDB` in load mode with its constraints off. One difference remains. If a caller had switched constraint enforcement off in `newDB_` and put invalid rows in it, the error would come from `EndLoadData` after the loop instead of from the offending row. It would still come before the `XmlWriterSettings` are created, so nothing has been written at that point. The surplus rows must still be removed from `newDB_` itself, because the caller owns that object and may read it afterwards.

Tests should pin down one count below the limit, the exact limit and one above it, comparing the row values and their order in both `LogDB` and the written file. The case above the limit should also confirm that `newDB_` ends up holding `maxNo` rows. An empty new set with a limit of 0 is worth including, since it now takes the `Clear()` branch and must still leave no rows.

@@ -86,14 +86,16 @@
 
 				// Trim example with maxCount 5: 4 old rows plus 3 new rows give 7, so the first 2
 				// old rows go, leaving 5. With 7 new rows, the first 2 new rows go and all old
-				// rows are dropped.
-				if (newDB_.LOGLST.Count > maxNo)
+				// rows are dropped. With exactly 5 new rows, only the old rows are dropped.
+				bool replaceAll = newDB_.LOGLST.Count >= maxNo;
+				if (replaceAll)
 				{
 					delCount = newDB_.LOGLST.Count - maxNo;
 					for (int i = 0; i < delCount; i++)
 					{
 						newDB_.LOGLST.RemoveLOGLSTRow(newDB_.LOGLST[0]);
 					}
+					// No old row can stay, so they all go in one call.
 					oldLogDB.LOGLST.Clear();
 				}
 				else if (oldLogDB.LOGLST.Count + newDB_.LOGLST.Count > maxNo)
@@ -105,13 +107,23 @@
 					}
 				}
 
-				foreach (BackupDB.LOGLSTRow row_ in newDB_.LOGLST.Rows)
+				// Load mode checks constraints once at the end instead of per row. It is used only
+				// when the held table starts empty; otherwise the check would rescan the old rows.
+				if (replaceAll) oldLogDB.LOGLST.BeginLoadData();
+				try
 				{
-					// Rows are copied by value into the held table because a DataRow can belong to
-					// only one DataTable.
-					BackupDB.LOGLSTRow newRow = oldLogDB.LOGLST.NewLOGLSTRow();
-					newRow.ItemArray = row_.ItemArray;
-					oldLogDB.LOGLST.AddLOGLSTRow(newRow);
+					foreach (BackupDB.LOGLSTRow row_ in newDB_.LOGLST.Rows)
+					{
+						// Rows are copied by value into the held table because a DataRow can belong
+						// to only one DataTable.
+						BackupDB.LOGLSTRow newRow = oldLogDB.LOGLST.NewLOGLSTRow();
+						newRow.ItemArray = row_.ItemArray;
+						oldLogDB.LOGLST.AddLOGLSTRow(newRow);
+					}
+				}
+				finally
+				{
+					if (replaceAll) oldLogDB.LOGLST.EndLoadData();
 				}
 
 				XmlWriterSettings settings = new XmlWriterSettings();
